The layout designer offers lists of layouts, variants and grouped settings, but its view models give no way to narrow any of them by text a user types. With many entries, finding one setting means opening category after category. I want the models to support such a search: ignore case, accept several words in any order, and treat blank text as no search. Layouts and variants match on name and folder. Settings match on category, group, name and displayed value, except that image, logo and file values do not count. Categories narrowed by a search come back expanded, and the originals stay untouched.

The records here are built once and then only read. A layout ends in its Layout reference, a variant in its Variant reference, and a category in its Fields list. None of these places offers a question like "does this entry fit what the user typed". Any search box would have to bring its own rules and apply them from outside, once for each kind of entry.

That is the gap I want to close, and the view models are the right home for it. They hold the texts a person recognises, already prepared for display, so the decision about which texts count belongs beside them. If the component decided it, the layout list, the variant list and the settings panel could easily drift apart, one ignoring case and another not.

The session builds its categories by passing a Filter to GetCategories on the layout configuration. I considered hanging the search there, but that Filter probably decides which configuration items belong in the designer at all, which still has to be checked. It also works on configuration objects before the display texts exist, and it would mean rebuilding the categories on each keystroke. Narrowing view models that are already built is cheaper and leaves that step alone.

The typed text needs interpreting once, not once per entry. So I give it a small type, LayoutDesignerSearchQuery, which splits the text at whitespace in its constructor and keeps the words. Every entry then receives the same prepared query. The rule itself lives in one method, Matches: each word has to occur in at least one of the given texts. Words may come in any order and may be satisfied by different texts, which is how people type when they only half remember a label.

For the comparison I use OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine's language settings, and for a search inside names, colour codes and font names I prefer the predictable answer. Accented letters still match across upper and lower case, but "a" does not find "ä". That is a limit I accept for a small feature.

Blank input needs care. Splitting three spaces with RemoveEmptyEntries gives no words, and null is turned into an empty array too, since a bound text box can plausibly deliver null. In both cases IsEmpty is true and Matches returns true for anything, because a condition over no words always holds. So a cleared search box shows the full lists again, without callers adding a special case.

Layouts and variants are simple: both match on Name and FolderName. The folder name is the key the component passes when it selects a layout, so it is a stable handle that an experienced user may well know. I leave the variant's Color out, because a short word such as "fa" would otherwise hit colour codes nobody meant to look for. The current entry gets no special treatment either; if it should stay in sight while it does not match, that is for the list to decide.

Fields need more thought. A person looking for a setting may think of its category, its group, its label or its present value, so all four take part. MatchesSearch therefore takes the category name as an argument, since a field does not know its category. This also removes a special case: when the category name alone satisfies every word, all its fields match by the same rule, and nobody needs a separate branch for hits on the heading.

The value I compare is DisplayValue and not RawValue. RawValue is the stored form; BooleanValue accepts "1" as well as "true", for example, and a user who types "1" should not get every switch stored that way. For assets I leave the value out altogether. The displayed value of an image, logo or file is probably a path or perhaps encoded content, and long encoded text contains almost any short word. Labels and groups are enough to find those fields.

Take a field named "Header color" in the group "Header", inside a category "Colors", with the display value "#003366". Today there is nothing to ask it. With the query "COLOR 0033" the words are "COLOR" and "0033"; the first occurs in the name, the second in the value, so the field matches. With "footer color" the word "footer" occurs in none of the four texts, so it does not, even though "color" does.

Narrowing a category must not touch the original. The comment above Fields says that the list's contents can still be changed through the reference, and removing entries there would lose them once the search is cleared. FilterFields therefore returns a new category with a new list. The field view models inside are the same objects, so editing a setting found by search works exactly as before and still leads to the same Item, which the session reads from the field.

The narrowed copy has Expanded set to true. A hit under a collapsed heading would look like no hit at all. Because the original keeps its own Expanded value, clearing the search brings back the earlier state by itself: for an empty query FilterFields returns the same instance rather than a copy. The highlight selector is carried over unchanged, so the category still points at the same part of the layout. A category without hits comes back with an empty list, and I leave it to the view to hide it, since returning null would force a check on every caller.

Nothing existing changes its meaning. No required property is added, so every object initializer that compiles today still compiles, and the flags the component branches on remain as they are. The new code needs System for the comparison and split options and System.Linq for All, Any, Where and ToList. The comment at the top of the file should also mention the query, since it otherwise describes only the records. Showing a search box is a separate step for the component; this gives it the rules to call.

Tests should pin down the query first: null, empty and whitespace text are empty and match everything, case is ignored, and two words may be satisfied by two different texts while one missing word fails the whole. For categories I want to see that an empty query returns the same instance, that a word found in the category name keeps all fields, and that a collapsed category comes back expanded while the original keeps its state and its full list. One more case should give an asset field a display value containing the word and check that it does not match on that alone.

@@ -5,8 +5,12 @@
  * change afterwards. A category owns a list of field view models. Each field carries flags that
  * tell the view which editor to render. Layout, variant and field records also keep a reference to
  * the business object they were built from, so a selection can lead back to the source object.
+ * A search query type sits beside them, so that layouts, variants and the fields of a category can
+ * be narrowed by text the user types, all by the same rules.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Configuration;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Core;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Scopes;
@@ -16,6 +20,34 @@
 namespace NorvoFen.Main.Layout.LayoutDesigner.UI.Workspace;
 
 /// <summary>
+/// Search text typed by the user, split into words once so that many entries can be checked against
+/// it. Blank text gives an empty query, which matches everything.
+/// </summary>
+public sealed class LayoutDesignerSearchQuery
+{
+    private readonly string[] terms;
+
+    public LayoutDesignerSearchQuery(string? text)
+    {
+        // A null separator array splits at any whitespace.
+        terms = text?.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+    }
+
+    public bool IsEmpty => terms.Length == 0;
+
+    /// <summary>
+    /// True if every word occurs in at least one of the texts, ignoring case. Different words may be
+    /// found in different texts.
+    /// </summary>
+    public bool Matches(params string[] texts)
+    {
+        return terms.All(term =>
+            texts.Any(text => text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
+}
+
+/// <summary>
 /// One layout entry: where it lives (folder and scope), display state, a preview image given as a
 /// data URL string, and the layout object itself.
 /// </summary>
@@ -61,6 +93,14 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Checks the layout's name and folder name against the search.
+    /// </summary>
+    public bool MatchesSearch(LayoutDesignerSearchQuery query)
+    {
+        return query.Matches(Name, FolderName);
+    }
 }
 
 /// <summary>
@@ -109,6 +149,15 @@
         get;
         init;
     }
+
+    /// <summary>
+    /// Checks the variant's name and folder name against the search. The color is left out, because
+    /// short words would hit color codes by accident.
+    /// </summary>
+    public bool MatchesSearch(LayoutDesignerSearchQuery query)
+    {
+        return query.Matches(Name, FolderName);
+    }
 }
 
 /// <summary>
@@ -139,6 +188,27 @@
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Narrows the category to the fields that match the search. An empty query returns this
+    /// instance. Otherwise the result is an expanded copy, so that matches are not hidden under a
+    /// collapsed heading. Its list is new and may be empty, but the fields in it are the same objects.
+    /// </summary>
+    public LayoutDesignerCategoryViewModel FilterFields(LayoutDesignerSearchQuery query)
+    {
+        if (query.IsEmpty)
+        {
+            return this;
+        }
+
+        return new LayoutDesignerCategoryViewModel
+        {
+            Name = Name,
+            LayoutEditorHighlightSelector = LayoutEditorHighlightSelector,
+            Expanded = true,
+            Fields = Fields.Where(field => field.MatchesSearch(query, Name)).ToList()
+        };
     }
 }
 
@@ -294,4 +364,16 @@
     /// Text that matches neither, such as "0" or "yes", gives false.
     /// </summary>
     public bool BooleanValue => RawValue.EqualsNoCase("true") || RawValue.EqualsNoCase("1");
-}
+
+    /// <summary>
+    /// Checks the field against the search by category name, group, name and displayed value. The
+    /// value of an asset is left out, because it may be a path or encoded content rather than text
+    /// a user would search for.
+    /// </summary>
+    public bool MatchesSearch(LayoutDesignerSearchQuery query, string categoryName)
+    {
+        return IsAsset
+            ? query.Matches(categoryName, GroupName, Name)
+            : query.Matches(categoryName, GroupName, Name, DisplayValue);
+    }
+}
